While a password-reset request is in flight, the forgot-password popup stays fully interactive. Pressing Enter in the email field and then tapping Send, or tapping Send twice, starts a second request, so a second reset email can go out and a second alert appears. The user can also dismiss the popup with the close button, the return button, the back button or a background tap while the request is still running. The outcome alert and the close that follow then act on a popup that is already gone. The form should stay locked until the request finishes.

Today OnSendEmailClicked is reached from two places: the entry's TextDoneAction and buttonSend.Command. The only thing that marks a request as running is buttonSend.IsAnimateWait, which is purely visual. Nothing checks it before starting. If the user hits Enter and then taps Send before the first SignInService.SendForgotPassword call returns, two calls run side by side. Each one ends in its own DisplayAlert on the parent page, and on success each calls Close(true). The same gap applies to dismissing. buttonClose and buttonReturn are wired to Close(true) unconditionally, and the popup base class probably still honours the back button and background taps. So the user can close the popup mid-request, and the pending continuation later shows "Email Sent" and closes a popup that has already been removed.

Take a concrete case with entryEmail.Text set to a valid address. The user presses Enter, then taps Send within the same second. Under the present lines, ValidateEmailAddress passes twice and SendForgotPassword runs twice, so the server is asked to send two links. The user then sees two "Email Sent" alerts in a row, followed by two Close(true) calls. With the new lines, the first trigger sets the sending state. The second trigger finds isSending true and returns before validation, so there is one request, one alert and one close.

I want one piece of state that means "a request is running", and one place that moves the whole form into and out of that state. A private isSending flag plus a SetSending(bool) helper does that. The helper sets the flag, drives buttonSend.IsAnimateWait as before, and disables entryEmail, buttonClose and buttonReturn while the flag is set. buttonSend itself stays enabled so its wait animation keeps showing as it does now. The guard at the top of OnSendEmailClicked is what actually stops the second request.

The code suggests another route: give each Xamarin.Forms.Command a canExecute delegate and call ChangeCanExecute. I am not taking it, for two reasons. These are custom controls, and I cannot rely on them all reflecting CanExecute in their enabled state. And TextDoneAction on the entry is a command the entry invokes itself, so whether it checks CanExecute is unknown. An explicit early return covers both entry points regardless of how the controls treat commands.

Disabling the two close buttons does not cover the hardware back button or a tap on the dimmed background. Those are PopupPage behaviours from Rg.Plugins.Popup, which the file already imports. I will override OnBackButtonPressed to return true while sending, which means the press is handled and the popup stays. I will also override OnBackgroundClicked to return false while sending, which tells the popup not to close. Outside a request, both defer to the base implementations. CloseablePopup probably customises these itself, so calling base keeps its behaviour intact when idle.

The existing flow stops the wait animation before each alert. I keep that timing: the form unlocks as soon as validation and the server call are done, before either DisplayAlert. The alert is modal on the parent page, so unlocking just before it does not reopen the double-send window. I wrap the validation and the awaited SendForgotPassword call in a try/finally that calls SetSending(false). If the service throws, the form is then not left permanently disabled with the spinner running. The exception still propagates exactly as it does today; I am not adding any new handling of it. Messages, alert titles, the analytics event and the close-on-success / stay-open-on-failure behaviour all stay the same.

Edge cases follow from this. A failed local validation still goes through SetSending(true) and then straight to SetSending(false), which is a brief, harmless lock. After a failure the form is unlocked, so the user can correct the address and retry, as the header comment promises. The parameterless constructor path is unaffected by the new state: isSending starts false, so back and background behave as before.

A few things need updating alongside this. The header comment should say that the form is locked while a request runs. The comment in OnSendEmailClicked that talks about "both branches" stopping the animation no longer describes where that happens, so it has to be rewritten. The new field and helper get doc comments in the file's existing style.

A test should pin down four things. Invoking the done action and the send command back to back while the service call is pending results in exactly one SendForgotPassword call. entryEmail, buttonClose and buttonReturn report IsEnabled false during the call and true afterwards, whether the call succeeds, fails validation or throws. The back button and background click do not dismiss the popup while isSending is set and do dismiss it once it clears.

@@ -3,6 +3,8 @@
  * and the entry's done action, and both send paths run OnSendEmailClicked. That method checks the
  * address locally, asks SignInService to send the link, and reports the result in an alert on the
  * parent page. The popup closes on success and stays open on failure so the user can retry.
+ * While a request is running the form is locked: repeat send triggers are ignored and the popup
+ * cannot be dismissed until the outcome is known.
  */
 using Garsania.Services;
 using Garsania.UI.Controls;
@@ -18,6 +20,11 @@
         /// Page whose DisplayAlert shows the outcome messages.
         /// </summary>
         private Xamarin.Forms.Page parent;
+
+        /// <summary>
+        /// True while validation and the reset request are running.
+        /// </summary>
+        private bool isSending;
 
         public ForgotPasswordPopup()
         {
@@ -45,30 +52,76 @@
             base.OnAppearingAnimationEnd();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Keeps the popup open while a request is running so the outcome alert and the
+            // close that follows it still belong to this popup.
+            if (isSending)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (isSending)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while a reset request is running: the send button shows its
+        /// wait animation and the email entry and both close buttons are disabled.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            buttonSend.IsAnimateWait = sending;
+            entryEmail.IsEnabled = !sending;
+            buttonClose.IsEnabled = !sending;
+            buttonReturn.IsEnabled = !sending;
+        }
+
         protected async System.Threading.Tasks.Task OnSendEmailClicked()
         {
-            // Starts the send button's wait animation; both branches below stop it before showing
-            // their alert.
-            buttonSend.IsAnimateWait = true;
-            // Both checks return an error text, where null or empty means success, so the server
-            // call runs only after local validation passes.
-            string error = SignInPopup.ValidateEmailAddress(entryEmail.Text);
+            // The entry's done action and the send button both land here, so a second trigger
+            // while a request is running is ignored instead of sending a second email.
+            if (isSending)
+            {
+                return;
+            }
 
-            if (string.IsNullOrEmpty(error))
+            // Locks the form and starts the send button's wait animation; it is unlocked again
+            // before either alert below, even if the request throws.
+            SetSending(true);
+            string error;
+            try
             {
-                error = await SignInService.SendForgotPassword(entryEmail.Text);
+                // Both checks return an error text, where null or empty means success, so the
+                // server call runs only after local validation passes.
+                error = SignInPopup.ValidateEmailAddress(entryEmail.Text);
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = await SignInService.SendForgotPassword(entryEmail.Text);
+                }
+            }
+            finally
+            {
+                SetSending(false);
             }
 
             if (string.IsNullOrEmpty(error))
             {
                 FalconUI.Utils.Analytics.LogEvent(FalconUI.Utils.Analytics.Event.UserSentForgotPasswordLink);
-                buttonSend.IsAnimateWait = false;
                 await parent.DisplayAlert("Email Sent", "We've emailed a link to reset your password to: " + System.Environment.NewLine + " " + entryEmail.Text + ".", "OK");
                 await Close(true);
             }
             else
             {
-                buttonSend.IsAnimateWait = false;
                 // The error text is used as the alert title.
                 await parent.DisplayAlert(error, "Please try again.", "OK");
             }
